The event source root for access control reports no children. Whatever parent item is passed in, the answer is an empty list, although the same class can already produce an item for every configured access control system when asked by id. Anything that browses down from the root therefore finds nothing to pick as a rule trigger source. Asking for the children of the root should return one item per configured access control system, identical to what a lookup by id gives. Every other parent should keep returning no children, and lookups by id must not change.

The override of GetItems that takes a parent item ignores its argument and always returns a new empty list. The documentation says as much with "No child items". Meanwhile GetItem walks AccessControlSystemConfigurationManager.Instance.AccessControlSystems and, when the requested ObjectId equals a system's Id, builds a complete item for that system. So the class already knows which systems exist and how to present them, but only to a caller who holds the id beforehand. Browsing down from the root cannot reveal those ids.

The need is narrow: when the parent is the root, identified by RootEventSourceSourceId, return the systems. I compare the ObjectId of the parent's FQID with that constant, because it is the public identity of the root and does not depend on a display name or on which Item instance the caller holds. Any other parent still falls through to the empty list.

The system item must look the same whichever way it is obtained. At present its construction sits inside the loop in GetItem: the ServerId from the system's server element, Guid.Empty as the parent id, the system's name followed by " [+ units]", FolderType.UserDefined, AccessControlEventSourceKind and the server image. Writing that out again for the listing would let the two drift apart, and a rule editor could then show one name while browsing and another after resolving a saved id. I move the construction into one private static method and let both paths call it. It takes the ObjectId from the system's Id rather than from the requested FQID. In GetItem the two are equal at that point, since the enclosing condition has just compared them, so the lookup gives the same values as before.

Take two configured systems named North and South. Under the present lines, passing the root as parent gives a list with zero entries. Under the new lines it gives two, named "North [+ units]" and "South [+ units]", each carrying its system's Id as ObjectId. Passing North's own item as parent gives an empty list before and after. Calling GetItem with North's Id gives "North [+ units]" as a UserDefined folder in both cases.

I considered also filling in the level below each system, since a folder labelled with units suggests there is something under it. The by-id path for those items goes through the integration item handler, and whether that handler can enumerate the units of one system still has to be checked. I would rather deliver a root that lists its systems than guess at the next level. The parameterless GetItems is a separate question as well: offering root items there would probably alter what the administration side displays, and nobody needs that in order to browse from a root they already hold.

Some inputs need care because today's method accepts anything. A null parent currently yields an empty list, and so does an item without an FQID, so both are tested before the ObjectId is read. With no systems configured, the root still yields an empty list rather than null. I keep the systems in the order in which the configuration provides them. Sorting by name would be a presentation choice, which I leave to the caller.

One consequence deserves mention. Building a system item reads the server element, so listing the root now does that for every system, where a lookup does it for one. If a system had no server element, the whole listing would probably fail, just as a lookup of that system would. I do not swallow this, because a silently missing system would be harder to diagnose. The plug-in definition creates this manager with only the integration item handler, and the constructor keeps that shape.

Tests should pin down that the root returns one child per configured system in configuration order, and that each child matches GetItem for the same id in ServerId, ObjectId, name and folder type. They should also confirm that a system item, an unrelated item and null all give an empty list, and that an empty configuration gives an empty list for the root.

@@ -17,6 +17,9 @@
         /// <summary>
         /// Root FQID 
         /// </summary>
+        /// <remarks>
+        /// The children of the item with this id are the configured access control systems.
+        /// </remarks>
         public static readonly Guid RootEventSourceSourceId = new Guid("AE810F5F-62BB-48BF-9204-199F2176B151");
         /// <summary>
         /// Resolves object ids that are neither the root nor a system id into integration items.
@@ -42,10 +45,22 @@
         /// Get children of the current item
         /// </summary>
         /// <param name="parentItem">Parent of children</param>
-        /// <returns>No child items</returns>
+        /// <returns>The access control systems if the parent is the root item, otherwise no child items</returns>
         public override List<Item> GetItems(Item parentItem)
         {
-            return new List<Item>();
+            List<Item> children = new List<Item>();
+            if (parentItem == null || parentItem.FQID == null || parentItem.FQID.ObjectId != RootEventSourceSourceId)
+            {
+                return children;
+            }
+
+            // The systems keep the order in which the configuration provides them.
+            foreach (AccessControlSystemManager accessControlSystemManager in AccessControlSystemConfigurationManager.Instance.AccessControlSystems)
+            {
+                children.Add(CreateSystemItem(accessControlSystemManager));
+            }
+
+            return children;
         }
         
         /// <summary>
@@ -77,17 +92,7 @@
             {
                 if (fqid.ObjectId == accessControlSystemManager.Id)
                 {
-                    // The system node takes its ServerId from the system's server element, so it
-                    // stays tied to that server.
-                    return new Item(accessControlSystemManager.GetAccessControlServerElement().DrarivelItem.FQID.ServerId,
-                        Guid.Empty,
-                        fqid.ObjectId,
-                        accessControlSystemManager.Name + " [+ units]",
-                        FolderType.UserDefined,
-                        AccessControlKind.AccessControlEventSourceKind)
-                    {
-                        Icon = AccessControlAdminPluginDefinition.AccessControlServerImage
-                    };
+                    return CreateSystemItem(accessControlSystemManager);
                 }
             }
 
@@ -117,5 +122,25 @@
             // Returns null when no step matches.
             return null;
         }
+
+        /// <summary>
+        /// Creates the item of an access control system, both for lookup by id and as a child of the root.
+        /// </summary>
+        /// <param name="accessControlSystemManager">The access control system to create the item for</param>
+        /// <returns>The item of the access control system</returns>
+        private static Item CreateSystemItem(AccessControlSystemManager accessControlSystemManager)
+        {
+            // The system node takes its ServerId from the system's server element, so it
+            // stays tied to that server.
+            return new Item(accessControlSystemManager.GetAccessControlServerElement().DrarivelItem.FQID.ServerId,
+                Guid.Empty,
+                accessControlSystemManager.Id,
+                accessControlSystemManager.Name + " [+ units]",
+                FolderType.UserDefined,
+                AccessControlKind.AccessControlEventSourceKind)
+            {
+                Icon = AccessControlAdminPluginDefinition.AccessControlServerImage
+            };
+        }
     }
 }
